Checking in a document whose file stays locked never comes to an end. The retry repeats in the background without limit, the pauses keep growing, and the user is never told that the document is still checked out. A file that was locked for a while and then turns out to be briefly in use also fails at once, because the earlier waiting has used up its retries.

Waiting for a locked file should stop after a few minutes with the usual failure message, including the reason. Pauses should never exceed five seconds, and in-use failures should keep their full six retries.

CheckInDocument can be held up in two ways. Either _IsFileLocked says the file cannot be opened exclusively, or the probe succeeds and document.CheckIn itself throws an IOException because the application still uses the file. Both paths fall through to the same ThreadPool block, which sleeps and calls CheckInDocument again with retryCount + 1.

Only the second path has an end. The test retryCount > 5 sits inside the catch around document.CheckIn, so it is evaluated only when the check-in was actually attempted. The locked branch writes a trace line and goes straight on to the queueing, whatever retryCount is. A file held open by a hung process therefore keeps the loop alive for as long as the process holds it, and nothing but the trace output shows it.

The pause makes this worse. It is 100 * retryCount * retryCount milliseconds with no ceiling. At retryCount 10 that is 10 seconds, at 30 it is 90 seconds, and at 60 it is 6 minutes. So even when the lock does go away, the document may sit checked out for minutes before the next look at it, and a pool thread sleeps through all of that.

There is a second fault in the shared counter. Suppose the file is locked on the attempts with retryCount 0 to 6, and on the attempt with retryCount 7 the probe succeeds but CheckIn throws an IOException. That is the first in-use failure, yet 7 > 5 holds, so it is rethrown immediately and the user gets a failure message. The retries meant for this case have been spent on waiting for something else.

The smallest remedy would be to move the existing test below both branches so that it covers the locked case too. I don't want that. Six retries with pauses of 0, 100, 400, 900, 1600 and 2500 ms add up to 5.5 seconds, and an office process can easily keep its lock longer than that while it shuts down. Check-ins that succeed today after twenty seconds would start failing.

So the two reasons get separate counts and separate limits. In-use failures keep six retries, which is exactly what retryCount > 5 allows now: attempts 0 to 5 queue another one and attempt 6 rethrows. Locked files get sixty. Each attempt that doesn't finish raises one of the two counts and neither is ever reset, so the whole sequence is bounded even if the two conditions alternate.

The pause is capped at 5000 ms. For a locked file the first eight pauses, 0 to 4900 ms, total 14 seconds, and the remaining fifty-two are 5 seconds each, which gives 274 seconds, or about four and a half minutes plus the time of the attempts. The cap also means a released file is noticed within about five seconds. For in-use failures the cap never applies, since their longest pause is 2500 ms.

Taking the example again under the new rules: seven locked attempts leave the locked count at 7 and the in-use count at 0. When CheckIn then throws, 0 is below six, so another attempt is queued with no pause and an in-use count of 1. The failure reaches the user only if the application keeps refusing through all six retries. A file that is never released ends when the locked count reaches 60, where today it would go on to a six-minute pause and beyond.

When the locked limit is reached I throw an IOException from the locked branch. That branch lies outside the inner try, so the handler for in-use failures can't swallow it, and it goes to the outer catch. According to the comment in the present code, that is the one that logs the failure and shows a message box, so both kinds of failure end in the same way for the user.

The message ought to say why. _IsFileLocked currently throws the exception away and returns only a bool, and it treats every IOException as a lock, so a network or path problem would look the same as a sharing conflict. I hand the caught exception back through an out parameter and use its message, with the exception itself as the inner one. That way a cause other than a lock is still readable in the text. I considered classifying by HResult to fail fast on other errors, but that would turn a passing network fault into an immediate failure, which isn't wanted here.

The public signature has to stay as it is: CheckInDocument(Document, int retryCount = 0) is called with just a document, and that must compile and behave as before. It becomes a thin entry point that starts both counts from retryCount. For anybody who does pass a number, it still means retries already used, though it now counts towards the locked limit as well. The two counts live in a private method behind it, so callers never have to know there are two.

The sleeping and requeueing moves into a helper of its own, because the two branches now pass on different counts and different attempt numbers. Calling it from each branch is clearer than setting variables and falling through to a common block. The trace texts stay the same, including the whole-second figure that prints 0 for short pauses; the retry number in the background failure line becomes the attempt number for the reason being waited out. I keep Thread.Sleep on the pool thread as it is now. A timer would free the thread, but with the wait bounded that is a separate matter.

One consequence needs to be accepted knowingly. A file that somebody holds open for longer than the limit is no longer checked in by itself once it is closed; the user gets the message and has to check it in again. I think that is better than a document that silently stays checked out. The message box then probably appears from a pool thread, but that is already so for an in-use failure that runs out of retries in the background.

Tests should pin down three things. A file held with FileShare.None and released after a second or so is checked in without a message. A document whose CheckIn throws an IOException every time is attempted seven times in all before the failure is reported. And starting with retryCount 60 on a locked file reports the failure on the first attempt, with the reason in the text, which avoids waiting out the full four and a half minutes. The free document, which checks in on the first call, should behave as it does today.

@@ -17,9 +17,19 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 		
-		static bool _IsFileLocked(string file)
+		// Retries after the application refuses the check-in because the file is in use
+		// (the waits add up to 5.5 seconds).
+		const int _MaxInUseRetries = 6;
+		// Retries while the file cannot be opened exclusively. An office process can hold its
+		// lock until it exits, so this allows about four and a half minutes.
+		const int _MaxLockedRetries = 60;
+		// Longest wait between two check-in attempts, in milliseconds.
+		const int _MaxRetryDelay = 5000;
+
+		static bool _IsFileLocked(string file, out IOException lockError)
 		{
 			FileStream stream = null;
+			lockError = null;
 
 			try
 			{
@@ -27,8 +37,11 @@
 				// open on the file, which is what detects the lock.
 				stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None);
 			}
-			catch (IOException)
-			{
+			catch (IOException e)
+			{
+				// Kept so that the caller can tell the user why it gave up.
+				lockError = e;
+
 				//the file is unavailable because it is:
 				//still being written to
 				//or being processed by another thread
@@ -45,7 +58,19 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Check in a document, retrying in the background while its file is locked or in use.
+        /// </summary>
+        /// <param name="document">Document to check in.</param>
+        /// <param name="retryCount">Number of retries that are already used up.</param>
         public static void CheckInDocument(Document document, int retryCount = 0)
+        {
+            _CheckInDocument(document, retryCount, retryCount);
+        }
+
+        // Locked files and in-use failures are counted apart, so that a long wait for the lock
+        // does not use up the retries of the check-in itself.
+        static void _CheckInDocument(Document document, int lockedRetries, int inUseRetries)
         {
             string fileName = string.Empty;
 
@@ -72,9 +97,14 @@
                     // No point waiting for the file to be released
                     return;
 				
-                if (_IsFileLocked(fileName))
+                IOException lockError;
+                if (_IsFileLocked(fileName, out lockError))
                 {
 					System.Diagnostics.Trace.WriteLine("File still locked: " + fileName);
+                    // Out of retries: the outer catch logs the failure and shows a message box.
+                    if (lockedRetries >= _MaxLockedRetries)
+                        throw new IOException("The file is still locked. " + lockError.Message, lockError);
+                    _QueueCheckInRetry(document, fileName, lockedRetries, lockedRetries + 1, inUseRetries);
                 } else
 		    	{
                     try
@@ -86,37 +116,14 @@
                     {
                         // File is still used by Excel/MSWord/PowerPoint/etc.
                         System.Diagnostics.Trace.WriteLine("File still in-use: " + fileName);
-                        // An in-use failure is rethrown only after more than five retries; it then
+                        // An in-use failure is rethrown once its own retries are used up; it then
                         // reaches the outer catch, which logs it and shows a message box, and the
                         // background loop stops.
-                        if (retryCount > 5)
+                        if (inUseRetries >= _MaxInUseRetries)
                             throw;
+                        _QueueCheckInRetry(document, fileName, inUseRetries, lockedRetries, inUseRetries + 1);
                     }
                 }
-
-                // Retry the check-in in the background after a growing delay.
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    try
-                    {
-                        // Quadratic backoff: retryCount 0,1,2,3 waits 0, 100, 400, 900 ms; the log
-                        // divides by 1000 so waits under a second print as 0s.
-                        int timeout = 100 * retryCount * retryCount;  // 0ms, 100ms, 400ms, 900ms, ...
-                        System.Diagnostics.Trace.WriteLine(
-                            string.Format("Waiting {0}s for application to release file for check-in.",
-                                          timeout / 1000));
-                        Thread.Sleep(timeout);
-                        // Runs on a pool thread, so any failure of the retry is logged here rather
-                        // than reaching the caller.
-                        CheckInDocument(document, retryCount + 1);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine(
-                            string.Format("Background check-in failed: {0}, retry={1}\n{2}",
-                                          fileName, retryCount, e));
-                    }
-                });
             }
 			catch (Exception e)
 			{
@@ -132,6 +139,36 @@
 					Trace.WriteLine(string.Format("Failed to report error:\n{0}", f));
 				}
 			}
+        }
+        
+        // Retries the check-in in the background after a delay that grows with attempt, the number
+        // of retries already made for the reason that is being waited out. The other two counts are
+        // handed on to the next check-in attempt.
+        static void _QueueCheckInRetry(Document document, string fileName, int attempt,
+                                       int lockedRetries, int inUseRetries)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    // Quadratic backoff up to the longest wait: attempt 0,1,2,3 waits 0, 100, 400,
+                    // 900 ms; the log divides by 1000 so waits under a second print as 0s.
+                    int timeout = Math.Min(100 * attempt * attempt, _MaxRetryDelay);
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("Waiting {0}s for application to release file for check-in.",
+                                      timeout / 1000));
+                    Thread.Sleep(timeout);
+                    // Runs on a pool thread, so any failure of the retry is logged here rather
+                    // than reaching the caller.
+                    _CheckInDocument(document, lockedRetries, inUseRetries);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(
+                        string.Format("Background check-in failed: {0}, retry={1}\n{2}",
+                                      fileName, attempt, e));
+                }
+            });
         }
         
         public static int ShowMessageBox(Lime.Application application, string text, string caption, int type)
